When FindSlabEdgePoints falls back to placing a fitting at the left or right end of a part, it ignores whether the model accepted that fitting. A refused fitting is still recorded in the shared fittings list as if it existed, and the user learns nothing, although the section points for that end may then be incomplete. Record only fittings that were really inserted. When one is refused, show the user a status message naming the part and the end or ends concerned. Point collection should carry on as it does now, and successful runs should stay silent.

At each end, the fallback gives the fitting a plane and a Father, calls Insert on it, and adds it to fittings on the following lines. Insert on a Tekla model object returns a bool, and both calls throw that answer away. The code therefore treats a fitting the model turned down exactly like one it accepted, and the left comment even speaks of "each inserted fitting" without anything checking that.

Two things go wrong from there. First, fittings can hold an object that has no counterpart in the model, and because the field is shared between calls, the stale entry outlives the call that made it. Second, the recut right after the left insert reads the FITTED faces of pTmp on the assumption that the fitting has shaped them. If it has not, the section is cut from a part lacking that fitting, and the end may contribute fewer points than expected or none. The resulting geometry looks odd and nothing points at the cause.

I want the return value to decide what happens. If ftl.Insert() or ftr.Insert() returns true, the fitting goes into fittings as today. If it returns false, the fitting is left out and the word "left" or "right" goes into a local list. Just before cpList is returned, a non-empty list becomes one status message. Reporting once at the end matters because the status line holds one message at a time: prompting at each failure would let the right end's text wipe out the left end's when both are refused.

I considered throwing on a refusal and decided against it. By then the method has already been working on pTmp, and an exception would abandon the run partway, where today it still returns a list. A refused fitting does not prove that the recut is worthless either, since the part may still give a section that can be used. A modal message box is also a poor fit: a plugin can run again whenever its input changes, and a dialog each time would be a nuisance. Operation.DisplayPrompt, from the Tekla model library, informs without blocking, and needs only one more using directive.

Take a part named BEAM that needs the fallback at both ends, with ftl.Insert() returning false and ftr.Insert() returning true. Under the present lines fittings grows by two entries, one of them a fitting that was never created, and the user sees nothing. Under the new lines it grows by one, the right fitting, and the status line reads: Fitting not inserted at left end of part 'BEAM'; its section points may be incomplete. If both calls return false, fittings does not grow and the message says "left and right end". If both return true, two entries are added in the same order as now and no message appears.

The recut stays unconditional, so the points returned for a given model state do not depend on this change. The left comment about rereading the faces does need rewording, since it claims the recut always reflects the fitting. I read the part's name after Wbranch has been set from pTmp, so the message describes the same part the caller gets back. FindSlabEdgePoints keeps its signature.

The method is called for the left main list and then for the right main list with the same filler object. If both calls meet a refusal, the second message replaces the first. They concern the same part, so I accept that instead of carrying state between calls. What still has to be checked is whether other code that reads fittings relies on a fixed number of entries or on their position. It probably just goes through whatever is there, in which case a shorter list without dead entries is safer for it.

A test should pin down the four combinations of accepted and refused at the two ends: how many entries fittings gains, which ones they are, and whether the message is absent, names one end, or names both. It should also confirm that a refusal still returns a list and raises no exception. Refusals are hard to provoke in a live model, so this probably needs a substitute for the insert step or a deliberately invalid father part.

@@ -14,6 +14,7 @@
 using Tekla.Structures;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
+using Tekla.Structures.Model.Operations;
 using Tekla.Structures.Model.UI;
 using Tekla.Structures.Plugins;
 
@@ -254,6 +255,9 @@
             // SortAndTrimPoints, which lets a trimmed result shorter than three points still count
             // as usable.
             bool np = false;
+            // refusedEnds names each end whose fitting the model did not accept, so that both ends
+            // can be reported in one message once the points are collected.
+            List<string> refusedEnds = new List<string>();
             List<Point> cpList = new List<Point>();
             Intersect.PlaneSolidIntersect PSIn = new Intersect.PlaneSolidIntersect(model);
             // Faces come from the fitted solid, so fittings already on the part shape the section.
@@ -304,12 +308,15 @@
                     local.AxisY = new Vector(0.0, 100.0, 0.0);
                     ftl.Plane = local;
                     ftl.Father = pTmp;
-                    ftl.Insert();
-                    // Each inserted fitting is kept in the fittings field, which the class shares
-                    // between calls.
-                    fittings.Add(ftl);
-                    // The faces are read again after the fitting is inserted, so the recut
-                    // reflects the fitting.
+                    // Only a fitting the model accepted is kept in the fittings field, which the
+                    // class shares between calls. A refused one is noted for the report instead.
+                    if (ftl.Insert())
+                        fittings.Add(ftl);
+                    else
+                        refusedEnds.Add("left");
+                    // The faces are read again here, so the recut reflects an accepted fitting.
+                    // After a refusal the part is cut without it, and this end may supply too few
+                    // points.
                     lpp = PSIn.PlaneIntersectList(Intersect.GetPartFacesPoints(pTmp, Solid.SolidCreationTypeEnum.FITTED), leftEdge.Point1, new Point(leftEdge.Point1 + new Vector(0.0, 0.0, 100.0)), leftEdge.Point2);
                     if ((lpp != null) && (lpp.Count > 0) && (lpp[0].Count > 4))
                     {
@@ -434,8 +441,11 @@
                     local.AxisY = new Vector(0.0, 100.0, 0.0);
                     ftr.Plane = local;
                     ftr.Father = pTmp;
-                    ftr.Insert();
-                    fittings.Add(ftr);
+                    // As on the left, a refused fitting is noted and not kept.
+                    if (ftr.Insert())
+                        fittings.Add(ftr);
+                    else
+                        refusedEnds.Add("right");
                     lpp = PSIn.PlaneIntersectList(Intersect.GetPartFacesPoints(pTmp, Solid.SolidCreationTypeEnum.FITTED), endLine.Point1, new Point(endLine.Point1 + new Vector(0.0, 0.0, 100.0)), endLine.Point2);
                     if ((lpp != null) && (lpp.Count > 0) && (lpp[0].Count > 4))
                     {
@@ -542,7 +552,24 @@
             // the fittings.
             if (pTmp != null)
                 Wbranch = pTmp;
+            if (refusedEnds.Count > 0)
+                ReportRefusedFittings(Wbranch, refusedEnds);
             return cpList;
+        }
+
+        /// <summary>
+        /// Shows in the status line which end fittings the model refused
+        /// </summary>
+        /// <param name="part">Part the fittings were meant for</param>
+        /// <param name="ends">Names of the ends without a fitting</param>
+        void ReportRefusedFittings(Part part, List<string> ends)
+        {
+            // The status line is used instead of a dialog, so a repeated run is not blocked.
+            string message = string.Format(
+                "Fitting not inserted at {0} end of part '{1}'; its section points may be incomplete.",
+                string.Join(" and ", ends.ToArray()),
+                part.Name);
+            Operation.DisplayPrompt(message);
         }
 
         /// <summary>
